The example always plays the round the same way. Each gameplay level gets exactly three seconds of countdown. Level 1 is always won and followed through Next to level 2. There is no way to let the countdown run longer, or to skip it, without changing the source. There is also no way to see what happens when level 1 is left through Home instead.

Two command-line options are wanted:
- one that sets how many seconds pass on each gameplay level;
- one that sends level 1 Home instead of winning it.

A bad or unknown option should get a short usage message. Running with no arguments should print exactly what it prints today.

Today the round is fixed in two places. The gameplay loop runs `for (int frame = 0; frame < 3; frame++)`, with `Time.unscaledDeltaTime = 1`, so every gameplay level sees three one-second frames. Each frame is followed by a "countdown" line. After that, `if (Menu.count == 1)` decides the path. Level 1 always parks the bus and presses Next. Any other level presses Home. The only way to watch the timer run further, or to try the Home button from level 1, is to change the literal or the condition by hand.

Both of these are choices about how the round is played, so both belong on the command line. Top-level statements already give me `args`. I can parse it before the load loop starts and leave the loop itself untouched.

I want two options.

`--seconds N` sets how many frames the gameplay loop runs. The default is 3, so a run with no arguments behaves as it does now.

`--home` turns the level 1 branch off, so level 1 falls through to the existing else branch. That branch presses Home and prints "gameplay: Home". I don't need a second copy of the Home path. Adding `&& !homeFirst` to the condition reuses it exactly.

I considered an environment variable or a small config object for this. This file is a self-contained walkthrough and nothing else reads its settings, so plain `args` with a hand-rolled loop is the lightest fit. It also needs only `int.TryParse`, `Console` and `Environment.Exit`, all from the standard library.

Exiting on a bad option has a wrinkle. A `return 1;` in the top-level statements would change the implicit entry point's return type, and the rest of the file never returns a value. So I use `Environment.Exit(1)` for errors, and `Environment.Exit(0)` for `--help` or `-h`, which print the usage line to standard output.

The parse loop handles each case as follows:
- `--seconds` with no following value is rejected.
- A value that does not parse is rejected.
- A negative value is rejected. `int.TryParse` writes into `seconds` before the range check, but the program exits in that case, so the half-set value never matters.
- Zero is allowed and simply skips the countdown.
- Repeated options are fine: the last `--seconds` wins.
- Any other argument is treated as unknown and goes to standard error with the usage line.

The gameplay local function captures `seconds` and `homeFirst`. It is only called inside the loop, after parsing, so both are assigned by then.

The `--home` path still ends cleanly under the load-count rule:
- The splash loads 1.
- The menu presses Level1 and loads 2.
- Gameplay level 1 presses Home, which loads 0, as the existing comment says of Home.
- The splash runs again and loads 1.
- The menu now finds `Menu.count` above zero because the counter is static, so it presses nothing.

The count stays put and the loop ends. The result is one gameplay scene instead of two, and Next is never pressed. The comment describing the round, and the comment above the level 1 condition, both have to say this now. Otherwise they would claim level 1 is always won. The comment above the frame loop also has to stop implying a fixed number of frames, and the header should mention that the round can be steered.

Some example runs, showing the two option values:

| Arguments | seconds | homeFirst | Effect |
|---|---|---|---|
| none | 3 | false | Three countdown lines on level 1, the park-and-Next block, three more countdown lines on level 2, then Home. Same as today. |
| `--seconds 0 --home` | 0 | true | No countdown lines at all. Level 1 prints "gameplay: Home" right after its opening line, then the splash and the menu close the round. |
| `--seconds 5` | 5 | false | Five countdown lines per level. What the timer script does once its text reaches zero is up to that script, probably some lose or time-up state, and now it can be watched. |
| `--seconds -2` or `--seconds x` | — | — | "bad value for --seconds", the usage line, exit code 1, before any scene is built. |

A test should check the following:
- Output with no arguments is byte-for-byte the same as before.
- `--seconds N` produces exactly N countdown lines per gameplay scene.
- `--home` yields scene headers 0, 1, 2, 0, 1 and never prints "Next".
- Each rejected form exits non-zero without printing any "== scene" line.

@@ -1,14 +1,47 @@
 // Plays the engine's part for one round as a player would: after each load it builds the scene that
 // Application.loadedLevel names, sends the scripts' messages, presses their buttons and prints what came back.
+// The command line can set how long each gameplay level runs and how level 1 ends; see the options below.
 using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Advertisements;
 
+// Options: --seconds N lets N seconds go by on each gameplay level before the scripts act (3 when
+// not given, 0 skips the countdown), --home leaves level 1 through Home instead of winning it, and
+// --help or -h prints the usage. Anything else is refused before a scene is built.
+const string usage = "usage: [--seconds N] [--home] [--help]";
+int seconds = 3;
+bool homeFirst = false;
+for (int i = 0; i < args.Length; i++)
+{
+    if (args[i] == "--help" || args[i] == "-h")
+    {
+        Console.WriteLine(usage);
+        Environment.Exit(0);
+    }
+    else if (args[i] == "--home") homeFirst = true;
+    else if (args[i] == "--seconds")
+    {
+        if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out seconds) || seconds < 0)
+        {
+            Console.Error.WriteLine($"bad value for --seconds; {usage}");
+            Environment.Exit(1);
+        }
+        i++;
+    }
+    else
+    {
+        Console.Error.WriteLine($"unknown option \"{args[i]}\"; {usage}");
+        Environment.Exit(1);
+    }
+}
+
 // loads starts at -1 so the first pass always runs. A pass that calls LoadLevel adds to
 // Application.loads and earns another pass. The round here goes splash (loads 1), menu Level1
 // (loads 2), gameplay level 1 and Next (loads 2), gameplay level 2 and Home (loads 0), splash
 // (loads 1), then the menu, which loads nothing, so the count stays put and the loop ends.
+// With --home, gameplay level 1 goes Home (loads 0) instead of Next, the splash loads 1 and the
+// menu loads nothing, so the round ends without level 2.
 int loads = -1;
 while (Application.loads.Count != loads)
 {
@@ -56,16 +89,17 @@
         $"{Scenes.Shown(scene.levels.lvl1, scene.levels.lvl2)}, terrain weights by layer " +
         string.Join(" ", Enumerable.Range(0, 6).Select(layer => weights[0, 0, layer])) +
         $"; banner at {Advertisement.banner ?? "none"}, native ad {Advertisement.nativeLarge}");
-    // One second of real time per frame, which deltaTime then scales by Time.timeScale.
+    // One second of real time per frame, which deltaTime then scales by Time.timeScale; --seconds
+    // sets how many such frames run before the level is won or left.
     Time.unscaledDeltaTime = 1;
-    for (int frame = 0; frame < 3; frame++)
+    for (int frame = 0; frame < seconds; frame++)
     {
         Scenes.Frame(menu, scene.timer, scene.bus);
         Console.WriteLine($"gameplay: a second goes by, countdown {scene.timer.myText.text}");
     }
     // Only level 1 is driven to a win; level 2, reached through Next, goes Home instead, which
-    // ends the round.
-    if (Menu.count == 1)
+    // ends the round. With --home level 1 takes the Home branch too and level 2 is never reached.
+    if (Menu.count == 1 && !homeFirst)
     {
         Console.WriteLine("gameplay: the bus enters the parking spot");
         // The collider carries the "parked" tag; SendMessage hands it to OnTriggerEnter on every
